A teammate run by this client does not stay with the local player. It goes after the nearest valid enemy however far away that enemy is. Once its target is dead and no other is found, it stays where the fight ended, because it only returns when it has no target at all. Battle code should be able to limit how far from the local player such a teammate picks enemies, and how large a gap it allows before running back. Teammates should also rejoin the player after their last target dies. Opponents, and the default distances, must stay as they are.

The search in Update runs under `controling` with an ai present, and it starts when the ai has no target or the target carries `BodyState.BS_Die`. After a second has built up in `m_ChooseTargetSpace`, `getTargetRole` looks at the characters, skips those on the same standPoint, obstacles and unmatched ones, and keeps the closest of the rest. Distance ranks the candidates but never rules one out. An enemy at the far end of the scene is chosen if it is the only one there.

For a character fighting against the local player that is reasonable. For one on the local player's side it means running off alone whenever the remaining enemies are far away. The battle code keeps a list of its own team's members as this type, so it is probably the natural place to decide how tightly they should hold together. Today there is nothing for it to set: no distance limit exists, and the follow gap is a literal 4.0f inside the condition.

There is a second gap in the same path. The follow step asks for `ai.target == null`, while the search step also accepts a dead target. A search that finds nothing leaves the dead target assigned, as the comment there says. So between the death of the target and the moment its object goes away, the character searches again every second and never reaches the follow step. A distance limit would make this worse, because more searches would then come back empty with a corpse still assigned.

I therefore treat both as one job: keeping a teammate with the player. I add one method, `setTeammateLimits`, taking the target range and the follow distance, because the two numbers only make sense together. The fields behind it start at 0, meaning no limit, and 4.0f. A character that is created and never configured therefore picks its enemies as it does now and starts running back at the same gap. Negative arguments are raised to 0, which turns the range limit off instead of excluding every enemy.

The range could be measured from the teammate itself, since `getTargetRole` already computes that distance for ranking. I decide against it. Each kill would move the centre of the circle, and a chain of enemies could lead the teammate across the map one short hop at a time. Measured from the local player, the circle stays where the player is, and the ranking inside it still goes by distance from the teammate, so it takes the handiest enemy among those allowed.

Take a range of 15 with the local player and the teammate 6 apart, both with radius 0.5, and one enemy 30 from the player. Under the present lines that enemy is assigned and the ai is enabled. Under the new ones 30 is greater than 15, so the enemy is skipped and the holder stays empty. With no live target the gap is 6 minus 0.5 minus 0.5, which is 5, and since 5 is at least 4 the teammate runs to the player. An enemy exactly 15 away is still allowed, because only a strictly greater distance is rejected.

The dead target case needs no configuration. Take the same 6 and 0.5 figures with a dead target assigned and no other enemy. Today `ai.target == null` is false, so nothing moves. With the new check the dead target counts as no target, the gap of 5 passes the threshold, and the teammate heads back. This is the one difference visible to code that never calls the new method, and it is intended: waiting beside a corpse serves nobody.

I considered clearing `ai.target` when the search comes up empty, which would let the old null check stand. That hands the ai a null assignment that these lines never make today, and I do not know how it takes one. Leaving the dead target in place keeps the ai in a state it already meets, and the decision to follow is made here instead. What still has to be checked is whether an enabled ai with a dead target issues movement of its own that would compete with `toPos`.

The same liveness test now appears in two places, so I put it in `hasLiveAiTarget` and use it for both. That makes the two steps agree by construction, which is exactly what they fail to do at present. The follow step asks again after the search rather than looking at the holder, so a target assigned a moment earlier is respected. The helper reads `ai` directly, which is safe because both calls sit inside the branch that has already checked it.

The side check also moves into a small helper, `isLocalTeammate`, because the range limit needs it as well. Opponents must not be bound by a circle around the local player, even if someone sets limits on them by mistake; the check makes the setting harmless there. With the range at 0 the limit test stops at its first comparison, so an unconfigured character does not consult the local player during the search at all.

The limit governs choosing, not chasing. A target that was in range when picked and then moves outside it is kept until it dies or disappears, since a live target prevents any new search. Dropping it midway would invite flickering at the edge of the circle, with the teammate turning back and forth each second. A follow distance of 0 is accepted and simply means the teammate runs in until the two outlines overlap.

A test should pin down these points: with defaults, an enemy 30 away is still picked; with a range of 15 it is not, while one at 15 is; an opponent with the same setting still picks the enemy at 30; and a teammate whose target is dead, with no other enemy, runs back at a gap of 5 but does not start running at a gap of 3. The comments on the follow gap and on `getTargetRole` also need to mention the new limits, or they would describe fixed rules that no longer hold.

@@ -23,6 +23,14 @@
     /// reset to 0 after each search, so searches run at most about once per second.
     /// </summary>
     float m_ChooseTargetSpace = 0;
+    /// <summary>
+    /// How far from the local player a teammate may pick an enemy. 0 means no limit.
+    /// </summary>
+    float m_TeammateTargetRange = 0;
+    /// <summary>
+    /// The edge-to-edge gap at which a teammate without a live target runs to the local player.
+    /// </summary>
+    float m_TeammateFollowDistance = 4.0f;
     public RemotePlayer()
     {
     }
@@ -95,6 +103,19 @@
     }
 
     
+    /// <summary>
+    /// Sets how closely this character stays with the local player while this client controls it.
+    /// Both values matter only when it is on the local player's side. targetRange limits which
+    /// enemies are picked, measured from the local player, and 0 means no limit. A target that was
+    /// already picked is kept even if it moves out of range. followDistance is the gap at which
+    /// the character starts to run back. Negative values are treated as 0.
+    /// </summary>
+    public void setTeammateLimits(float targetRange, float followDistance)
+    {
+        m_TeammateTargetRange = Mathf.Max(0.0f, targetRange);
+        m_TeammateFollowDistance = Mathf.Max(0.0f, followDistance);
+    }
+
     public override Vector3 dir
     {
         get
@@ -167,7 +188,7 @@
         {
             // A search starts when there is no target or the target is dead. If the search finds
             // nothing, a dead target stays assigned, and the search repeats every second.
-            if (ai.target == null || ai.target.hasBodyState(BodyState.BS_Die))
+            if (!hasLiveAiTarget())
             {
                 m_ChooseTargetSpace += Time.deltaTime;
                 if (m_ChooseTargetSpace >= 1.0f)
@@ -179,13 +200,16 @@
                         ai.target = h.ch;
                         ai.setEnable(true);
                     }
-                    if (ai.target == null && standPoint == FTPlayerLocal.Instance().standPoint)
+                    // A dead target counts as none here, so a teammate comes back when the search
+                    // finds no other enemy, and does not wait where the last one fell.
+                    if (!hasLiveAiTarget() && isLocalTeammate())
                     {
                         // The edge-to-edge gap is the centre distance minus both radii. For
                         // example, a centre distance of 6 with radii 0.5 and 0.5 gives 5, which is
-                        // at least 4, so the character runs toward the local player. A smaller gap
-                        // stops any path search that is still running.
-                        if ((pos-FTPlayerLocal.Instance().pos).magnitude - radius - FTPlayerLocal.Instance().radius >= 4.0f)
+                        // at least the default follow distance of 4, so the character runs toward
+                        // the local player. A smaller gap stops any path search that is still
+                        // running.
+                        if ((pos-FTPlayerLocal.Instance().pos).magnitude - radius - FTPlayerLocal.Instance().radius >= m_TeammateFollowDistance)
                         {
                             toPos(FTPlayerLocal.Instance().pos, RoleMotionType.RMT_Run);
                         }
@@ -202,8 +226,25 @@
     }
 
     /// <summary>
-    /// A callback for foreachCharacter. It skips characters on the same standPoint, obstacles and
-    /// unmatched characters, and keeps the closest remaining one in the Holder passed as data.
+    /// Whether the ai has a target that is not dead. Call it only when ai is not null.
+    /// </summary>
+    bool hasLiveAiTarget()
+    {
+        return ai.target != null && !ai.target.hasBodyState(BodyState.BS_Die);
+    }
+
+    /// <summary>
+    /// Whether this character fights on the local player's side.
+    /// </summary>
+    bool isLocalTeammate()
+    {
+        return standPoint == FTPlayerLocal.Instance().standPoint;
+    }
+
+    /// <summary>
+    /// A callback for foreachCharacter. It skips characters on the same standPoint, obstacles,
+    /// unmatched characters and, for a teammate with a target range, enemies too far from the local
+    /// player. It keeps the closest remaining one in the Holder passed as data.
     /// </summary>
     void getTargetRole(Character ch, object data)
     {
@@ -216,6 +257,13 @@
             return;
         }
         if (ch.isUnmatched())
+        {
+            return;
+        }
+        // The range is measured from the local player and not from this character, so a teammate
+        // cannot be led away step by step from one enemy to the next.
+        if (m_TeammateTargetRange > 0 && isLocalTeammate()
+            && (ch.pos - FTPlayerLocal.Instance().pos).magnitude > m_TeammateTargetRange)
         {
             return;
         }
